The desert island reward popup works out the current stage from progress in two separate places. Its button logic also uses a three-way branch whose fall-through case can never happen. Progress should be read in one place and each button should follow its state directly, with behaviour unchanged.

The popup splits `DesertIslandManager.Instance.NowProgressIndex` into `now_stage_index` (divided by 3) and `detail_index` (modulo 3). It does this with two identical lines in `OnEventSetup` and again in `FreshData`. If the layout ever stops being three entries per stage, both copies have to change together, and nothing ties them to each other. I want one small private method that reads progress, called from both places, so the split exists once.

The state handling in `FreshData` also takes more code than it needs. `have_got` is `!can_get && stage_index < now_stage_index`. `unchieve` then repeats the same comparison as `!can_get && !(stage_index < now_stage_index)`, which is just `!can_get && !have_got`. Exactly one of `can_get`, `have_got` and `unchieve` is always true. So the `if`/`else if`/`else if` chain collapses to two direct assignments: the collect button is active exactly when `can_get` is set, and the collected mark is active exactly when `have_got` is set. The existing comment says the branches could leave the buttons untouched if no flag were set. That case stops existing, so the comment has to say what now holds. I keep the `unchieve` field and keep assigning it, in its shorter form, so any other code reading it sees the same value.

Checking the three cases against the old branches. When `can_get` is true, the old code set the button on and the mark off; the new code gives `true` and `false`, because `have_got` is false. Now take progress 7, so `now_stage_index` is 2. Stage 1 is not claimable, so `have_got` is true and the button is off with the mark on, as before. Stage 2 is not claimable either, but it is not below 2, so both the button and the mark are off, as the old `unchieve` branch did. The calls still run in the same order, button first and then mark.

Nothing outside the class changes. `Open`, `FreshData` and `GetClick` keep their signatures, which matters because the award handler checks whether this panel is visible and the stage view opens it by type. A test should pin the button and mark activation for one claimable stage, one collected stage and one unreached stage.

@@ -140,8 +140,7 @@
 
             // Progress is captured here and captured again on each FreshData, which compares
             // stages against this value.
-            now_stage_index = DesertIslandManager.Instance.NowProgressIndex / 3;
-            detail_index = DesertIslandManager.Instance.NowProgressIndex % 3; 
+            RefreshProgress();
         }
 
         public void Open(int stage_index_)
@@ -204,6 +203,15 @@
         }
 
         /// <summary>
+        /// 读取当前进度
+        /// </summary>
+        private void RefreshProgress()
+        {
+            now_stage_index = DesertIslandManager.Instance.NowProgressIndex / 3;
+            detail_index = DesertIslandManager.Instance.NowProgressIndex % 3;
+        }
+
+        /// <summary>
         /// 刷新界面
         /// </summary>
         public void FreshData()
@@ -211,30 +219,16 @@
             obj_anim.gameObject.SetActive(false);
             obj_reward.SetActive(true);
             can_get = DesertIslandManager.Instance.AwardCanGet(stage_index);
-            now_stage_index = DesertIslandManager.Instance.NowProgressIndex / 3;
-            detail_index = DesertIslandManager.Instance.NowProgressIndex % 3;
+            RefreshProgress();
             // A stage counts as collected when it cannot be claimed and progress has moved past
             // it. For example, with progress 7 (stage 2), stage 1 is collected but stage 2 is not
-            // yet reached. The branches below leave buttons unchanged only if none of the three
-            // flags is set, which these formulas never allow.
+            // yet reached. Exactly one of the three flags is always set, so the collect button
+            // follows can_get and the collected mark follows have_got.
             have_got = !can_get && stage_index < now_stage_index;
-            unchieve = !can_get && !(stage_index < now_stage_index);
-
-            if (can_get)
-            {
-                btn_get.SetActive(true);
-                got.SetActive(false);
-            }
-            else if (have_got)
-            {
-                btn_get.SetActive(false);
-                got.SetActive(true);
-            }
-            else if (unchieve)
-            {
-                btn_get.SetActive(false);
-                got.SetActive(false);
-            }
+            unchieve = !can_get && !have_got;
+
+            btn_get.SetActive(can_get);
+            got.SetActive(have_got);
 
             // 道具相关的数据
             table.DesertIslandLevelRecord design = TableManager.Instance.desert_island_level_.GetRecord(DesertIslandManager.Instance.LevelID);
